Every generated pipe is drawn in the same green, so in the viewport a riser, a main and a sprig look alike apart from thickness, and a branch with its own size option is hard to tell from one at the default size. Each pipe type should have its own colour, and so should branches with their own size option. Ordinary branches stay green. Code that creates a pipe should also be able to choose its colour, then or later, and return to the standard one. The colour must stay correct when a pipe's diameter is refreshed. Existing calls must keep working.

The constructor of SimpleDrawPipe builds a GeometryModel3D whose material is always MaterialHelper.CreateMaterial(Colors.Green). By that point it has already stored pipe_type, fitting_type and pso, so it knows exactly what kind of pipe it is drawing, but none of that reaches the material. The only visual clue left is the diameter, which is a weak one when two pipe types are close in size or the view is zoomed out.

The need is sharpest for branches. The header comment says that a branch may take its diameter from a size option instead of from the pipe type. PipeManager does pass such an option for some branches, the ones it sizes from pgo.ocSizing, and passes none for others. Those two groups are worth telling apart when someone checks a generated layout, and today both are plain green cylinders.

The colour rule belongs in this class, because the class owns the material and already has the two inputs, pipe_type and pso. If PipeManager picked the colour and passed it in, every addPipe call would have to carry a value that follows from the pipe type it already passes. I therefore derive a standard colour here and let the caller's choice override it.

The mapping goes into a static method, getTypeColor, which takes a PipeType and a flag saying whether the pipe has its own size. It is a switch on the pipe type, the same form setDiameter uses to pick a diameter. Making it static and public means a legend next to the viewport could ask for the same colours without creating a pipe, because constructing one also adds it to the view. No such legend is part of this work.

For the colours themselves, I keep Colors.Green for a branch without a size option, so ordinary branches look exactly as they do now. The fallback for an unlisted type is green too. The rest get colours that are far apart in hue: brown for underground, red for the riser, blue for mains, orange for riser nipples and purple for sprigs and drops. A branch with its own size option is YellowGreen, close enough to read as a branch and lighter than the default.

Two example pipes show the effect. A pipe built with PipeType.RISER and no other options gets Colors.Green today; with the new rule getColor finds no override, calls getTypeColor with RISER, and the material is made from Colors.Red. A pipe built with PipeType.BRANCH and a non-null pso is also Colors.Green today and becomes Colors.YellowGreen, while the same branch with pso left at null stays Colors.Green.

The size option must only matter for a branch. getColor passes pso != null for every pipe, but getTypeColor looks at that flag in the BRANCH case alone. If someone gives a main a size option, it stays blue. That agrees with the header comment, which ties the size option to branches; a main in a special colour would suggest a size that its drawn diameter does not have.

One consequence is that the colour reports the presence of a size option and does not compare diameters. A branch whose option happens to have the same diameter as the default is still YellowGreen. I think that is the more useful signal, because it shows where the size came from. Comparing two double values for equality would also be fragile.

For the caller's choice I add an optional last constructor parameter, a nullable Color that defaults to null. PipeManager constructs pipes with six positional arguments, ending in pso, and that call still compiles and means the same thing, because the new parameter comes after all of them. The value is stored in color_override before the model is created, so getColor can already use it when the material is built. Null means "use the standard colour", so no particular colour has to serve as a marker.

A colour often has to change after construction, for example to mark one pipe for a while, so setColor takes the same nullable value, stores it and applies it at once. Passing null drops the override and brings back the standard colour. The caller does not have to remember what the pipe looked like before, and the standard colour is worked out again at that moment, so a change of pso made in the meantime is respected.

The existing refresh path needs attention too. setDiameter(true) exists to rebuild the mesh after the inputs behind the diameter have changed, and those inputs, the pipe type and the size option, are the ones that now decide the colour. If it only called updateModel, a branch that had just received a size option would be drawn at its new thickness in its old colour. So the update branch calls updateColor as well, and I extend the comment above it to say so. An override still wins there, because updateColor always goes through getColor.

The constructor's order is already safe for this. It calls setDiameter(false) before model is assigned, so the update branch is skipped and updateColor never touches a null model. The material in the initializer is read through getColor, which uses only pipe_type, pso and color_override, all assigned earlier in the constructor. I keep updateColor separate from updateModel, because replacing a material does not require building the mesh again, and a call to updateModel alone has no reason to alter the colour.

I also add an alias that ties Color to System.Windows.Media.Color. The name is common, and whether the project brings in another type called Color through global usings still has to be checked; the alias settles the meaning in this file either way. The header comment gains a sentence about the colour, since it describes where the diameter comes from and would otherwise leave out the second thing the pipe type decides. The mesh and the diameter are untouched by all of this.

A test can pin most of this down through getTypeColor without a viewport: each pipe type gives its own colour, BRANCH gives Green without the flag and YellowGreen with it, and MAIN gives Blue in both cases. With a constructed pipe, which needs a start node with draw options, it should check that a colour passed to the constructor is what getColor returns, that setColor(null) restores the type's colour, and that giving a plain branch a size option and then calling setDiameter(true) changes its material to YellowGreen.

@@ -2,6 +2,8 @@
  * Draws one pipe between two SimpleDrawNodes as a cylinder and supplies the values written out for
  * it: fittings text, fitting ids, schedule, size id and direction. The diameter comes from the
  * pipe type through PipeGeneratorOptions, or from the size option for a branch that has one. The
+ * colour follows the pipe type too, with a separate colour for a branch that has a size option,
+ * unless the caller chooses a colour for the pipe. The
  * constructor sets the diameter before it builds the mesh, and then adds the pipe to the start
  * node's viewport. The schedule and size lookups read generator options reached through the start
  * node's draw options.
@@ -13,6 +15,7 @@
 using System.Windows.Media.Media3D;
 using FenmeRia;
 using static vCalc.Managers.SimpleDrawNode;
+using Color = System.Windows.Media.Color;
 
 namespace vCalc.Managers;
 
@@ -42,7 +45,10 @@
     
     public System.Data.DataRow r;
     private GeometryModel3D model;
-    public SimpleDrawPipe(SimpleDrawNode start, SimpleDrawNode end, PipeType pt, FittingType ft = FittingType.NONE, int spk=0, SizeOption pso = null )
+    // The colour chosen by the caller, or null to draw the pipe in the standard colour.
+    private Color? color_override;
+
+    public SimpleDrawPipe(SimpleDrawNode start, SimpleDrawNode end, PipeType pt, FittingType ft = FittingType.NONE, int spk=0, SizeOption pso = null, Color? color = null)
     {
         this.start = start;
         this.end = end;
@@ -52,12 +58,13 @@
         this.pipe_type = pt;
         this.fitting_type = ft;
         this.pso = pso;
+        this.color_override = color;
         // The diameter must be set before updateModel reads it. The model does not exist yet at
         // this point, so update must stay false.
         setDiameter(false);
         this.model = new GeometryModel3D()
         {
-            Material = MaterialHelper.CreateMaterial(Colors.Green),
+            Material = MaterialHelper.CreateMaterial(getColor()),
 
         };
         updateModel();
@@ -79,6 +86,66 @@
         mb.AddPipe(pstart, pend, 0.0f, (float)(diameter / 12), 30);
 
         model.Geometry = mb.ToMesh().ToWndMeshGeometry3D();
+    }
+
+    /// <summary>
+    /// The standard colour of a pipe type. own_size tells whether the pipe has a size option of
+    /// its own, which only makes a difference for a branch.
+    /// </summary>
+    public static Color getTypeColor(PipeType pt, bool own_size = false)
+    {
+        switch (pt)
+        {
+            case PipeType.UNDERGROUND:
+                return Colors.SaddleBrown;
+            case PipeType.RISER:
+                return Colors.Red;
+            case PipeType.MAIN:
+                return Colors.Blue;
+            case PipeType.RISERNIPPLE:
+                return Colors.Orange;
+            case PipeType.BRANCH:
+                // A branch with its own size stands out from the branches at the default size.
+                if (own_size)
+                {
+                    return Colors.YellowGreen;
+                }
+                return Colors.Green;
+            case PipeType.SPRIGDROP:
+                return Colors.Purple;
+            default:
+                return Colors.Green;
+        }
+    }
+
+    /// <summary>
+    /// The colour the pipe is drawn in: the caller's choice if there is one, and the standard
+    /// colour for the pipe type otherwise.
+    /// </summary>
+    public Color getColor()
+    {
+        if (color_override != null)
+        {
+            return color_override.Value;
+        }
+
+        return getTypeColor(pipe_type, pso != null);
+    }
+
+    /// <summary>
+    /// Draws the pipe in the given colour from now on. Pass null to go back to the standard
+    /// colour for the pipe type.
+    /// </summary>
+    public void setColor(Color? color)
+    {
+        this.color_override = color;
+        updateColor();
+    }
+
+    public void updateColor()
+    {
+        // Only the material is replaced; the mesh does not depend on the colour.
+        model.Material = MaterialHelper.CreateMaterial(getColor());
     }
 
     public void setDiameter(bool update=false)
@@ -117,11 +184,12 @@
                 this.diameter = 1.0;
                 break;
         }
-        // Pass true only once the model exists, to rebuild the mesh with the new diameter.
+        // Pass true only once the model exists, to rebuild the mesh with the new diameter. The
+        // colour is refreshed as well, because it depends on the same pipe type and size option.
         if (update)
         {
             updateModel();
-
+            updateColor();
         }
     }
 
